Stepping quickly through the guide panel leaves it in a mixed state. If the player moves to the next or previous page while a transition is still running, that transition is cut off wherever it happens to be, and anything the next one does not animate stays stuck halfway. Turning back mid-transition also makes the page jump to the fully arrived pose before it moves away again. Fast paging should always end on a clean page, and turning back should continue smoothly from the current pose. Paging at a normal pace must look as it does today.

The guide moves between its pages with three clips, Guide_1To2, Guide_2To3 and Guide_3To4. The arrow handlers change page, then set the time and speed of the matching clip and call Play on it. Every branch assumes that the previous transition has already finished, because it writes a fixed start time: 0 when going forward, the clip's length when going back. Nothing in those branches asks whether a clip is still running, so a quick second step breaks the assumption.

The first symptom comes from how Play works on the legacy Animation component. By default it stops the other clips on the same layer, and stopping a clip does not move its objects to where the clip was heading. They keep the last pose that was applied. If the next clip drives the same properties, it covers this up. If it does not, those properties stay at an intermediate value while the panel is already on another page. Show treats the clips as sharing only some properties, since its comment explains which start pose wins on the ones they share, so I expect leftovers to be possible.

Take a clip length of 1 second as an example. From page 0 a step right starts Guide_1To2 at time 0, and 0.4 seconds later the player steps right again. Today the page becomes 2, Guide_2To3 starts at 0, and Guide_1To2 is abandoned at 0.4. Whatever only Guide_1To2 moves is left 40 percent of the way along. With the new behaviour Guide_1To2 is first sampled at time 1, the pose it was travelling to, and only then does Guide_2To3 start from 0.

The second symptom is the reversal. With the same numbers, a step left at 0.4 makes the page 0 again and picks Guide_1To2, the very clip that is running. The present line sets its time to its length, so the view snaps from 0.4 to 1 and then plays the whole second backward. What the player expects is for the movement to turn round where it is. In the new code the time stays at 0.4, the speed becomes -1, and the clip is back at its start 0.4 seconds later.

I could simply ignore input while something is playing. That would be a smaller change, but it drops taps and swipes, and a player who already knows the guide would find the arrows dead for the length of every transition. It would also lock the panel for good if a clip were ever set up to clamp forever, because such a clip keeps counting as playing. Queuing the next clip after the current one has the opposite flaw: the page number and arrows would run ahead of what is on screen, and several quick taps would play out long after the last one.

Finishing the interrupted transition at once fits what the class already does. Show puts each clip at time 0, enables it at full weight, samples it and disables it, which is exactly the operation needed to settle a clip, only with a different time. I pull that into SampleGuide with the time as a parameter, so Show and the settling step share one routine. Show still passes 0 for every clip, after the same Stop call.

The order in Show matters, because Guide_1To2 has to be sampled last for its start pose to win. The clip names now sit in one array that both Show and the settling loop read, so the array keeps the order Show uses today, with a comment saying that the order is deliberate. The settling loop itself does not depend on it, since Play leaves at most one guide clip running if all three are on the same layer, which is probably the case here.

PlayGuide takes the clip name and a speed, and the six branches become one call each, with 1 or -1. For every other guide clip still playing, the sign of its speed tells which end it was heading for: its length when positive, 0 otherwise. That covers an interrupted backward step too. If the player goes from page 2 to 1 and at once on to 0, Guide_2To3 is running at -1, so it is settled at time 0 before Guide_1To2 starts from its end.

For the requested clip there are two cases. If it is not playing, it gets the same start as today, 0 for a positive speed and its length for a negative one, so paging at a normal pace is unchanged. If it is playing, its time is kept but clamped to the range from 0 to its length. The clamp matters only if a clip's wrap mode lets time run past the end, where a reversal would otherwise sit still while time counted back down. Calling Play on a clip that is already running does not rewind it, so the kept time survives.

The pages and arrows need no new rules. The page still changes before the clip is chosen, and the arrow calls next to the clips stay in their branches. Settling touches only poses, and it happens before Play within the same call, so the intermediate sample should never be drawn as a frame of its own. The comments that promise a start from the end or from time 0 do need qualifying, because a clip caught midway now continues from where it is.

One thing to check in the scene is that sampling each clip exactly at its length gives its final pose and does not wrap to the first. The backward steps already start from that very time, so the class relies on it today. If the clips carry animation events, a settled transition would skip the ones it has not reached, as an interrupted one does now.

A play mode test should use clips that drive separate properties. It should step right twice within one clip length and assert that the first clip's property holds its end value once the second finishes. It should also step right and then left midway, and assert that the next sampled pose is close to the interrupted one and that the run ends at the start pose. A last case should let each transition finish and confirm that forward steps begin at 0 and backward steps at the clip's length.

@@ -1,6 +1,7 @@
 /*
  * A four-page guide panel, with pages 0 to 3. The arrows and horizontal swipes step between pages
- * by playing transition clips forward, or in reverse from their end. Show resets to page 0, stores
+ * by playing transition clips forward, or in reverse from their end; a transition turned back midway
+ * continues from its current pose. Show resets to page 0, stores
  * the prefs key and the OK callback, and registers back-key handling, which Hide resets. OK runs
  * the callback, saves the key as 1 if the check box is ticked, and hides the panel.
  */
@@ -25,6 +26,12 @@
 	/// Current guide page, kept within 0..3 by the clamps at the end of each arrow handler.
 	/// </summary>
 	private int page;
+
+	/// <summary>
+	/// The transition clips, last one first: Show samples them in this order, so that the start pose
+	/// of Guide_1To2 is applied last.
+	/// </summary>
+	private static readonly string[] GuideClips = new string[] { "Guide_3To4", "Guide_2To3", "Guide_1To2" };
 
 	/// <summary>
 	/// Touch position when a drag starts, compared against the position at drag end.
@@ -105,13 +112,9 @@
 			m_animation.Stop();
 			// Each clip is rewound, sampled at full weight and disabled; Guide_1To2 is sampled
 			// last, so its start pose wins on any property the clips share.
-			foreach (string clip in new string[] { "Guide_3To4", "Guide_2To3", "Guide_1To2" })
-			{
-				m_animation[clip].time = 0f;
-				m_animation[clip].enabled = true;
-				m_animation[clip].weight = 1f;
-				m_animation.Sample();
-				m_animation[clip].enabled = false;
+			foreach (string clip in GuideClips)
+			{
+				SampleGuide(clip, 0f);
 			}
 		}
 		if (page == 3)
@@ -135,27 +138,21 @@
 
 	private void OnLeftClickOK(GameObject go)
 	{
-		// The page drops first, then the clip that led into the old page plays backward from its
-		// end, e.g. going from 2 to 1 reverses Guide_2To3.
+		// The page drops first, then the clip that led into the old page plays backward, from its
+		// end unless it is still running, e.g. going from 2 to 1 reverses Guide_2To3.
 		page--;
 		if (page == 0)
 		{
-			m_animation["Guide_1To2"].time = m_animation["Guide_1To2"].length;
-			m_animation["Guide_1To2"].speed = -1f;
-			m_animation.Play("Guide_1To2");
+			PlayGuide("Guide_1To2", -1f);
 			GetObj("Mid/LeftButton").SetActive(false);
 		}
 		if (page == 1)
 		{
-			m_animation["Guide_2To3"].time = m_animation["Guide_2To3"].length;
-			m_animation["Guide_2To3"].speed = -1f;
-			m_animation.Play("Guide_2To3");
+			PlayGuide("Guide_2To3", -1f);
 		}
 		if (page == 2)
 		{
-			m_animation["Guide_3To4"].time = m_animation["Guide_3To4"].length;
-			m_animation["Guide_3To4"].speed = -1f;
-			m_animation.Play("Guide_3To4");
+			PlayGuide("Guide_3To4", -1f);
 			GetObj("Mid/RightButton").SetActive(true);
 		}
 		// From page 0 the page becomes -1, which no branch matches, so nothing plays and the page
@@ -168,27 +165,21 @@
 
 	private void OnRightClickOK(GameObject go)
 	{
-		// For example, going from 0 to 1 plays Guide_1To2 forward from time 0 and reveals the left
-		// arrow.
+		// For example, going from 0 to 1 plays Guide_1To2 forward, from time 0 unless it is still
+		// running, and reveals the left arrow.
 		page++;
 		if (page == 1)
 		{
-			m_animation["Guide_1To2"].time = 0f;
-			m_animation["Guide_1To2"].speed = 1f;
-			m_animation.Play("Guide_1To2");
+			PlayGuide("Guide_1To2", 1f);
 			GetObj("Mid/LeftButton").SetActive(true);
 		}
 		if (page == 2)
 		{
-			m_animation["Guide_2To3"].time = 0f;
-			m_animation["Guide_2To3"].speed = 1f;
-			m_animation.Play("Guide_2To3");
+			PlayGuide("Guide_2To3", 1f);
 		}
 		if (page == 3)
 		{
-			m_animation["Guide_3To4"].time = 0f;
-			m_animation["Guide_3To4"].speed = 1f;
-			m_animation.Play("Guide_3To4");
+			PlayGuide("Guide_3To4", 1f);
 			GetObj("Mid/RightButton").SetActive(false);
 		}
 		// From page 3 the page becomes 4, which plays no clip, and is clamped back to 3.
@@ -196,6 +187,46 @@
 		{
 			page = 3;
 		}
+	}
+
+	/// <summary>
+	/// Plays a transition clip forward (speed 1) or backward (speed -1), whatever is still running.
+	/// </summary>
+	private void PlayGuide(string clip, float speed)
+	{
+		// Play would cut another running transition off midway, so it is first put at the end it
+		// was heading for.
+		foreach (string other in GuideClips)
+		{
+			if (other != clip && m_animation.IsPlaying(other))
+			{
+				SampleGuide(other, m_animation[other].speed > 0f ? m_animation[other].length : 0f);
+			}
+		}
+		AnimationState state = m_animation[clip];
+		if (m_animation.IsPlaying(clip))
+		{
+			// Turned back midway: carry on from the current pose.
+			state.time = Mathf.Clamp(state.time, 0f, state.length);
+		}
+		else
+		{
+			state.time = speed > 0f ? 0f : state.length;
+		}
+		state.speed = speed;
+		m_animation.Play(clip);
+	}
+
+	/// <summary>
+	/// Applies the pose of a transition clip at the given time and leaves the clip disabled.
+	/// </summary>
+	private void SampleGuide(string clip, float time)
+	{
+		m_animation[clip].time = time;
+		m_animation[clip].enabled = true;
+		m_animation[clip].weight = 1f;
+		m_animation.Sample();
+		m_animation[clip].enabled = false;
 	}
 
 	private void OnClickOK(GameObject go)
